The 2D view navigation test walks a single route: door to the kitchen, one rightward drag to the hall, left arrow to the study, one short drag. It never drags leftward far enough to change the view, never presses the right arrow, and never drags outward from a view at the end of the row. It also doesn't check that an arrow hidden in one view shows again in the next. Please cover these cases and check camera position and both side arrows at every stop, so that one-sided navigation faults don't slip through. Keep every existing check.

The present test is one fact that builds the whole scene in its own body and then follows a single path through it. The door hotspot leads to the kitchen, a drag of a third of the screen width leads back to the hall, the left arrow leads to the study, and a leftward drag of an eighth of the width leaves the camera there. Every step is sound, but together they exercise only one side of most mechanisms.

Drags are the clearest case. The only drag that changes a view is the rightward one, which looks left. The only leftward drag is the short one, which is expected to do nothing. A manager that ignored leftward drags altogether would pass every assertion here, because the one leftward drag asserts precisely that nothing happens. That is a real hole: the direction that looks right is never shown to work.

The arrows have a similar gap. The left arrow is pressed once and the right arrow never. Their visibility is checked in the kitchen, where left shows and right does not, and in the study, where only the left arrow is looked at. Nothing is said about arrows after the return to the hall. The right arrow goes from hidden to needed at exactly that moment, so a manager that hides arrows correctly but never brings them back would go unnoticed.

The third gap is the end of the row. Kitchen has nothing to its right and study nothing to its left, yet no drag ever points outward from either. It is the natural place for a missing link to be followed by mistake, since a hidden arrow cannot be pressed but a drag can still be made. The outcome I want is that the camera stays, the current view stays, and no view change is announced.

Covering these properly needs a second fact that starts from a fresh hall, and that is awkward while the scene lives inside the first fact behind local variables. Copying the construction would double a long block that must then be kept in step. I prefer to let the same construction serve as a method, BuildViews, with the manager, the three views, the door and the list of announced changes as fields. The body of the Host.Build callback can stay as it is, because it assigns the same names whether they are locals or fields.

Holding state in fields is safe here because xUnit creates a new instance of the test class for each fact. The changes list therefore starts empty every time, and the views recorded by one fact cannot leak into the other. BuildViews subscribes to onViewChanged at its end, after the frame that follows construction, so the list still holds only what happens once the scene is up. Clearing engine objects between facts is probably the base class's work, as it would have to be for any test class with more than one fact; that still has to be checked.

I could append the extra drags to the existing path instead of adding a fact. The path already ends in the study, though, and a long tail of steps would make a failure at the kitchen end hide everything after it. A separate fact that only drags also has a clear failure message in its name. The right arrow is different: the existing route finishes in the study with that arrow in play, so one more press there completes the picture cheaply and leads back to the hall.

The repeated assertions deserve one helper, AssertAt, which takes the expected view and whether each side arrow shows. It compares the current view, the camera position against the view's position, and the active state of leftArrow and rightArrow. This keeps every check the route has now and strengthens several stops. In the hall it adds both arrows, and in the study it adds the right arrow, plus the camera position straight after the arrow press. I pass the two booleans explicitly rather than deriving them from the view's links, because a derived expectation would repeat the logic probably used by the manager and would read less plainly.

Take a screen 1200 pixels wide. The present route drags by 400, above the quarter-screen threshold of 300, and then by minus 150, below it in size. No drag of minus 400 is ever made. In the new fact the first drag is minus 400 from the hall and must land in the kitchen with left shown and right hidden. The next minus 400 must leave everything as it is. Then three drags of plus 400 give hall, study, and study again.

The list of changes is what makes the end-of-row cases strict. For that sequence of five drags it must be exactly kitchen, hall, study. If the manager re-entered the kitchen on the outward drag, the current view and position would still look right, but the list would read kitchen, kitchen, hall, study and fail. On the older route the list grows from kitchen, hall, study to kitchen, hall, study, hall, because the right arrow press at the end is a fourth change.

I keep the one-third drag length in the new fact instead of probing values close to the threshold. The aim is direction and the ends of the row, and a third is already known to this test as a comfortable long drag. The short leftward drag in the study also stays as it is, since there is a hall on that side for it to reach wrongly; it is a meaningful negative case, and afterwards AssertAt checks the arrows as well.

The Up and Down arrows stay outside the helper. This route concerns a horizontal row, and what the manager does with those two when a view has no vertical neighbour still has to be checked before a test states it. The same caution applies to the outward drags: staying put is the only sensible reading of a row that ends there, but if the manager does something else, the new fact should expose it and the manager should be mended, not the expectation relaxed.

@@ -7,6 +7,12 @@
 
 public class ViewNavigation2DTest : EngineTest
 {
+    // BuildViews fills these for the running fact; changes lists every view the manager announces.
+    CameraManager2D cameras;
+    Camera2DView hall, kitchen, study;
+    ChangeCameraView2D door;
+    readonly List<Camera2DView> changes = new List<Camera2DView>();
+
     // Presses at the screen's middle, moves by dx pixels, holds a moment and lets go.
     static void Drag(float dx)
     {
@@ -22,12 +28,18 @@
         Host.Run(0.5f);
     }
 
-    [Fact]
-    public void HotspotsArrowsAndLongDragsChangeTheViewAndAShortDragDoesNot()
+    // The camera rests at the view, and each side arrow shows or hides as given.
+    void AssertAt(Camera2DView view, bool leftShown, bool rightShown)
     {
-        CameraManager2D cameras = null;
-        Camera2DView hall = null, kitchen = null, study = null;
-        ChangeCameraView2D door = null;
+        Assert.Same(view, cameras.GetCurrentView());
+        Assert.Equal(view.transform.position, cameras.transform.position);
+        Assert.Equal(leftShown, Get<GameObject>(cameras, "leftArrow").activeSelf);
+        Assert.Equal(rightShown, Get<GameObject>(cameras, "rightArrow").activeSelf);
+    }
+
+    // A row of three linked views starting in the hall, with a door hotspot and the HUD's arrows.
+    void BuildViews()
+    {
         Host.Build(() =>
         {
             Camera cam = Rooms.Camera3D();
@@ -82,33 +94,63 @@
             }
         });
         Host.Frame();
-        var changes = new List<Camera2DView>();
         cameras.onViewChanged += v => changes.Add(v);
+    }
+
+    [Fact]
+    public void HotspotsArrowsAndLongDragsChangeTheViewAndAShortDragDoesNot()
+    {
+        BuildViews();
 
         Rooms.Click(door.transform.position);
         Host.Run(0.5f);
-        Assert.Same(kitchen, cameras.GetCurrentView());
-        Assert.Equal(kitchen.transform.position, cameras.transform.position);
-        Assert.True(Get<GameObject>(cameras, "leftArrow").activeSelf);
-        Assert.False(Get<GameObject>(cameras, "rightArrow").activeSelf);
+        AssertAt(kitchen, leftShown: true, rightShown: false);
 
         // Dragging right past a quarter of the screen looks left, back into the hall.
         Drag(Screen.width / 3f);
-        Assert.Same(hall, cameras.GetCurrentView());
-        Assert.Equal(hall.transform.position, cameras.transform.position);
+        // The right arrow, hidden in the kitchen, shows again here.
+        AssertAt(hall, leftShown: true, rightShown: true);
 
         // The left arrow leads on to the study, where a short drag stays.
         GameObject left = Get<GameObject>(cameras, "leftArrow");
         Host.Click(left.transform.position.x, left.transform.position.y);
         Host.Run(0.5f);
-        Assert.Same(study, cameras.GetCurrentView());
-        Assert.False(left.activeSelf);
+        AssertAt(study, leftShown: false, rightShown: true);
 
         // A leftward drag of an eighth of the width is under the quarter-screen threshold, so the
         // study stays.
         Drag(-Screen.width / 8f);
-        Assert.Same(study, cameras.GetCurrentView());
-        Assert.Equal(study.transform.position, cameras.transform.position);
+        AssertAt(study, leftShown: false, rightShown: true);
+
+        // The right arrow leads back to the hall, where the left arrow shows again.
+        GameObject right = Get<GameObject>(cameras, "rightArrow");
+        Host.Click(right.transform.position.x, right.transform.position.y);
+        Host.Run(0.5f);
+        AssertAt(hall, leftShown: true, rightShown: true);
+        Assert.Equal(new[] { kitchen, hall, study, hall }, changes);
+    }
+
+    [Fact]
+    public void LongDragsWalkTheRowBothWaysAndStopAtEitherEnd()
+    {
+        BuildViews();
+        float longDrag = Screen.width / 3f;
+
+        // Dragging left looks right, into the kitchen. It has no rightView, so a second drag stays.
+        Drag(-longDrag);
+        AssertAt(kitchen, leftShown: true, rightShown: false);
+        Drag(-longDrag);
+        AssertAt(kitchen, leftShown: true, rightShown: false);
+
+        // Dragging right walks back through the hall to the study, which has no leftView.
+        Drag(longDrag);
+        AssertAt(hall, leftShown: true, rightShown: true);
+        Drag(longDrag);
+        AssertAt(study, leftShown: false, rightShown: true);
+        Drag(longDrag);
+        AssertAt(study, leftShown: false, rightShown: true);
+
+        // The drags past either end announce no change.
         Assert.Equal(new[] { kitchen, hall, study }, changes);
     }
 }
